Once a field on a log streaming connector entity has been assigned, it counts as specified for the rest of the object's life. Writing 0 or null over it does not help, because that is an assignment too. Code that fills in an entity and then wants to leave one field out has to build a new object and copy everything else across.

Callers should be able to return any of this class's own fields, picked by numeric field id, to the state it has on a new entity, and be told when the id is not one of them. Inherited fields are out of scope, and existing behaviour stays as it is.

The entity keeps two things per field: a backing value and a private flag saying whether the value was assigned. The header comment states the rule that a field counts as set only after an assignment, and the comment in workloadRegionId adds that nothing in the class clears the flag again. So the flag moves in one direction only. That is the gap: the class can record "this was assigned", but it has no way to take the statement back.

The obvious workaround fails by design. Suppose workloadRegionId is assigned 7 and the caller then decides the region should not be part of the message. Writing 0 stores 0, but the setter's own comment says that assigning marks the field as specified whatever the value is, so isworkloadRegionIdSet still reads true. A consumer that trusts the flag probably takes that as a deliberate region id of 0, which is a different message from "no region given". Writing null to a string field has the same effect.

One route the code suggests is the empty setter on isworkloadRegionIdSet, which could be made to accept false and lower the flag. I decide against it. The comment there says any value is discarded, so assigning to that property is harmless today, and a serializer that fills public read-write properties may well be doing so. Giving the setter a meaning would silently alter what such an assignment does. It would also invite someone to write true and claim a field is set when it never was.

A single public method keyed on the field id fits better. The get and set methods already address fields that way, so code that walks field definitions can clear a field with the id it already holds. I call it clearFieldValue, in the same lower camel case as its neighbours. It has to write the backing fields directly, because going through the properties would raise the very flag it is meant to lower.

Clearing must reset the value as well as the flag. If only the flag dropped, the 7 would remain readable through the property, and anything that ignores the flag would still pick it up. For ten of the eleven fields the starting value is the plain default of the type, so a small generic helper with two out parameters covers them, and each case stays at one statement. Under the new lines, clearing 14146502 after assigning 7 leaves 0 in the backing field, makes isworkloadRegionIdSet read false and returns true.

The exception is _type_. Its backing field is initialised to EntityType.LOGSTREAMING_CONNECTOR_ENTITY while its flag starts false, so the type's plain default could turn the entity into some other kind, or into no valid kind at all. That case therefore assigns the same constant the initialiser uses and lowers the flag itself. If _type_ holds another member and 12041062 is cleared, the field is back at LOGSTREAMING_CONNECTOR_ENTITY and is_type_Set reads false, just as on a new entity.

Ids that do not belong to this class need a decision. The set method hands them to the base class, which owns the inherited fields, but I have no grounds to assume the base offers a matching way to clear, so I do not call one. The method returns false and changes nothing, for an inherited id and for a made-up one such as 999 alike. I prefer that to an exception, since a caller looping over every field definition will meet inherited ids as a matter of course. The result means "this id is mine", not "it had been set", so clearing an untouched field also returns true.

Nothing changes for callers that never clear. The class is registered elsewhere in the program under class id 302336274, and neither that id nor the name alters. The addition is an ordinary method rather than a property, so it should not add a member to the serialized form. For tags, clearing drops this entity's reference to the list and does not empty the list, so a caller that still holds it keeps its entries.

Several comments become false and have to follow. The header says only that setters raise the flag and that unknown ids go to ProcessingInfoBase; workloadRegionId says the flag is never cleared, and its companion property speaks of "ever assigned". The note on name lookup lists the places where the id numbers must agree, and the new method is one more of them.

A test should assign each of the eleven fields, clear it by id, and check that the value and flag match those of a new entity, with _type_ checked explicitly against its constant. It should also assign a field again after clearing and see the flag go back up, confirm that clearing one field leaves another field's value and flag alone, and check that an unknown id returns false.

@@ -2,10 +2,11 @@
  * Defines a message entity that carries a log streaming connector's identifiers, names, region,
  * GUID, flags, tags and nested info blocks, and describes its own fields to the XmlManagedMsg
  * layer. Each property pairs a backing value with a private "specified" flag that only its setter
- * raises, so a field counts as set only after an assignment. The override methods all key on the
+ * raises and only clearFieldValue lowers, so a field counts as set from an assignment until it is
+ * cleared. The override methods all key on the
  * same numeric field ids, which also appear in the ProtoMember attributes. Those ids drive lookup
  * by id, by name, field definitions and attribute queries, and any id this class does not know is
- * passed to ProcessingInfoBase.
+ * passed to ProcessingInfoBase, except by clearFieldValue, which covers only the fields below.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private bool workloadRegionIdFieldSpecified;
         /// <summary>
         /// _type_ starts at LOGSTREAMING_CONNECTOR_ENTITY, but its specified flag stays false, so
-        /// getFieldValue returns that value with false until something assigns _type_.
+        /// getFieldValue returns that value with false until something assigns _type_. Clearing the
+        /// field must restore this same value.
         /// </summary>
         private EntityType _type_Field = EntityType.LOGSTREAMING_CONNECTOR_ENTITY;
         private bool _type_FieldSpecified;
@@ -71,7 +73,7 @@
         {
             get { return workloadRegionIdField; }
             // Assigning marks the field as specified even when the value is null or equals the
-            // current one, and nothing in this class clears the flag again.
+            // current one, and only clearFieldValue lowers the flag again.
             set
             {
                 workloadRegionIdField = value;
@@ -80,8 +82,8 @@
         }
 
         /// <summary>
-        /// Reports whether workloadRegionId was ever assigned; the empty setter discards any value,
-        /// so the flag reflects only calls to the real property setter.
+        /// Reports whether workloadRegionId was assigned and not cleared since; the empty setter
+        /// discards any value, so only the real property setter and clearFieldValue move the flag.
         /// </summary>
         public bool isworkloadRegionIdSet
         {
@@ -436,6 +438,55 @@
         }
 
         /// <summary>
+        /// Returns one of this class's own fields to its state on a new entity: starting value and
+        /// specified flag false. It writes the backing fields, because the property setters would
+        /// raise the flag again. Returns false and changes nothing for any other id, including
+        /// those of inherited fields.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case 3552281:
+                    return ClearField(out tagsField, out tagsFieldSpecified);
+                case 14146502:
+                    return ClearField(out workloadRegionIdField, out workloadRegionIdFieldSpecified);
+                case 12041062:
+                    // _type_ does not start at the enum's plain default, so it is reset by hand.
+                    _type_Field = EntityType.LOGSTREAMING_CONNECTOR_ENTITY;
+                    _type_FieldSpecified = false;
+                    return true;
+                case 12711032:
+                    return ClearField(out connectorNameField, out connectorNameFieldSpecified);
+                case 16304203:
+                    return ClearField(out newNameField, out newNameFieldSpecified);
+                case 9835313:
+                    return ClearField(out entityInfoField, out entityInfoFieldSpecified);
+                case 13627015:
+                    return ClearField(out flagsField, out flagsFieldSpecified);
+                case 12311315:
+                    return ClearField(out globalConfigInfoField, out globalConfigInfoFieldSpecified);
+                case 4872226:
+                    return ClearField(out workloadRegionDisplayNameField, out workloadRegionDisplayNameFieldSpecified);
+                case 2199177:
+                    return ClearField(out GUIDField, out GUIDFieldSpecified);
+                case 13508168:
+                    return ClearField(out connectorIdField, out connectorIdFieldSpecified);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resets a backing field that starts at its type's default, together with its flag.
+        /// </summary>
+        private static bool ClearField<T>(out T value, out bool specified)
+        {
+            value = default(T);
+            specified = false;
+            return true;
+        }
+
+        /// <summary>
         /// This class declares no map-typed fields, so every call is handed to the base
         /// implementation unchanged.
         /// </summary>
@@ -476,7 +527,7 @@
         /// <summary>
         /// Maps a property name to its numeric id with exact, case-sensitive matching, so "Tags" or
         /// "guid" fall through to the base class. The numbers must match those used in
-        /// getFieldValue, setFieldValue, getFieldDef and the ProtoMember attributes.
+        /// getFieldValue, setFieldValue, clearFieldValue, getFieldDef and the ProtoMember attributes.
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
